The configuration read view exposes its time-based settings only in stored form: a data-age threshold in milliseconds, a search duration in seconds, and a UTC time of day for backups. Every reader has to convert units and work out the backup dates itself. Readers should be able to get both durations as TimeSpan values, ask whether an age is over the threshold, and ask for the previous and next scheduled backup times. Exactly on schedule counts as previous, non-UTC input is rejected, and an oversized search duration is capped. Existing members and implementations must keep working unchanged.

The interface hands out three settings that are about time, each in a different shape. DataAgeWarningThresholdMilliseconds is a uint of milliseconds, SearchDurationSeconds is a ulong of seconds, and BackupUtcTimeOfDay is a TimeSpan offset from midnight UTC. None of them answers the question a reader is likely to have. Someone with an age in hand must convert the threshold first, and someone who wants to show when the next backup falls must combine the offset with a date and decide which day it belongs to.

Those steps are small, but they are easy to do slightly differently in different places. Reading seconds as milliseconds compiles cleanly, because both values are plain integers and only the member name carries the unit. The backup calculation has a boundary at the scheduled moment itself and a day rollover on either side of it. I want those decisions made once, beside the settings they interpret.

The main constraint is that Configuration is declared as a class deriving from Document and implementing IReadOnlyConfiguration. A new member without a body would stop that class compiling until it gained an implementation too. Default interface members avoid this: each new member has a body built on stored members, so an existing implementer needs nothing. The file already uses nullable annotations and a file-scoped namespace, so the language version is recent enough; the target framework is probably recent enough as well, since default members also need runtime support.

An extension class would be the other compatible route. I prefer default members because the new readings then sit next to the raw ones, and an implementation can override one if it ever has reason to. The price is that a default member is reachable only through the interface type, so code holding a variable typed as Configuration has to view it as IReadOnlyConfiguration first. That suits an interface whose purpose is to be the read view. Replacing the integer properties with TimeSpan ones is not an option, because it would change what present readers receive.

For the data age, the threshold converts directly. A stored value of 90000 is today just the number 90000, and the reader has to know it means a minute and a half; through the new property it is a TimeSpan of 00:01:30. The largest uint is a little under fifty days in milliseconds, so this conversion cannot overflow. The comparison is strict: with that threshold an age of 90 seconds is not over it and an age of 91 seconds is. I keep the member to that plain comparison and do not claim that a warning must be shown, because whether some value switches the warning off is a policy I would still have to check elsewhere.

The search duration needs more care, since a ulong of seconds can far exceed what a TimeSpan holds. A value of 86400 becomes exactly one day. The largest whole number of seconds that fits is 922337203685, and anything above it gives TimeSpan.MaxValue. I cap instead of throwing because reading a setting should not fail merely because somebody chose an enormous number to mean practically unlimited. Going through ticks keeps the arithmetic in integers, and the limit is tested before the cast to long and the multiplication, so neither can wrap.

For backups I take the current time as an argument and do not read the clock, which keeps the answer repeatable. The previous time is today's date plus the offset if that is at or before the given moment, and otherwise the same time one day earlier. The next time is always one day after the previous one, so the two cannot disagree. With an offset of 02:00 and a time of 01:30 on 10 March, the previous time is 02:00 on 9 March and the next is 02:00 on 10 March. At exactly 02:00 on 10 March, that moment becomes the previous time and the next moves to 11 March.

The offset is in UTC, so adding it to a local date would quietly give the wrong instant. I therefore reject any DateTime whose Kind is not Utc with an ArgumentException. The Date property and the additions keep the Kind, so the results are UTC as well. The calculation assumes one backup a day, which a bare time of day implies, and an offset of at least zero and under one day; I state that range in the comment on the setting. It says nothing about whether backups are configured or whether one actually ran, and the documentation needs to make that plain.

Tests should pin the boundaries: before, at and after the scheduled time, a month end, an offset of zero, and Local and Unspecified inputs being refused. For durations they should cover an age equal to the threshold, a zero search duration, 922337203685 seconds, one second more, and ulong.MaxValue. A small stub that implements only the stored members would also prove that the new ones need no support from an implementer.

The header comment also needs to say that the interface now carries derived readings, since it describes the file as a view of stored settings. One thing still to check is whether anything enumerates the interface's properties by reflection, because two extra ones would appear there. They do not become members of the implementing class, so code that walks the class's own public properties is unaffected.

@@ -3,7 +3,9 @@
  * new-user defaults, content limits and replica count. AuthCommand's reset table and ShowCommand's
  * report read the authentication members here. Client secrets are held as SaltedCiphertext rather
  * than plain strings. Two system-notification members also have setters despite the interface's
- * read-only name.
+ * read-only name. The time-based settings also have derived readings: durations as TimeSpan values,
+ * a data-age comparison, and the scheduled backup times around a given moment. These are default
+ * members built only on the stored settings, so implementations need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     string? BackupLocation { get; }
     uint BackupsToKeep { get; }
     /// <summary>
-    /// A time of day in UTC, held as a TimeSpan offset from midnight.
+    /// A time of day in UTC, held as a TimeSpan offset from midnight: at least zero and less than
+    /// one day. The scheduled-backup methods below combine it with a date.
     /// </summary>
     TimeSpan BackupUtcTimeOfDay { get; }
     bool CheckForPackageUpdates { get; }
@@ -33,6 +36,11 @@
     /// A threshold in milliseconds, held as uint.
     /// </summary>
     uint DataAgeWarningThresholdMilliseconds { get; }
+    /// <summary>
+    /// DataAgeWarningThresholdMilliseconds as a TimeSpan.
+    /// </summary>
+    TimeSpan DataAgeWarningThreshold =>
+        TimeSpan.FromMilliseconds(DataAgeWarningThresholdMilliseconds);
     string? EntraIdAuthority { get; }
     string? EntraIdClientCertificateSubject { get; }
     string? EntraIdClientCertificateThumbprint { get; }
@@ -44,9 +52,35 @@
     string? EntraIdCredentialType { get; }
     string? EntraIdManagedIdentityClientId { get; }
     string? EntraIdTenantId { get; }
+    /// <summary>
+    /// The first scheduled backup time after <paramref name="utcNow"/>, in UTC. When utcNow is
+    /// exactly a scheduled time, this is the one a day later.
+    /// </summary>
+    /// <exception cref="ArgumentException">utcNow is not a UTC time.</exception>
+    DateTime GetNextScheduledBackupUtc(DateTime utcNow) =>
+        GetPreviousScheduledBackupUtc(utcNow).AddDays(1);
+    /// <summary>
+    /// The latest scheduled backup time at or before <paramref name="utcNow"/>, in UTC. Worked out
+    /// from BackupUtcTimeOfDay alone, so it does not show whether backups are configured or whether
+    /// one was made.
+    /// </summary>
+    /// <exception cref="ArgumentException">utcNow is not a UTC time.</exception>
+    DateTime GetPreviousScheduledBackupUtc(DateTime utcNow)
+    {
+        if (utcNow.Kind != DateTimeKind.Utc)
+            throw new ArgumentException("The current time must be in UTC.", nameof(utcNow));
+
+        var today = utcNow.Date + BackupUtcTimeOfDay;
+        return today <= utcNow ? today : today.AddDays(-1);
+    }
     string? InstanceTitle { get; }
     bool IsAuthenticationEnabled { get; }
     bool IsErrorTelemetryEnabled { get; }
+    /// <summary>
+    /// True when <paramref name="dataAge"/> is greater than DataAgeWarningThreshold; an age equal to
+    /// the threshold is not over it.
+    /// </summary>
+    bool IsOverDataAgeWarningThreshold(TimeSpan dataAge) => dataAge > DataAgeWarningThreshold;
     bool IsUsageTelemetryEnabled { get; }
     ulong MinimumFreeStorageSpace { get; }
     /// <summary>
@@ -72,6 +106,14 @@
     bool RequireApiKeyForWritingEvents { get; }
     bool ScimEnabled { get; }
     ulong SearchDurationSeconds { get; }
+    /// <summary>
+    /// SearchDurationSeconds as a TimeSpan. A count too large for a TimeSpan gives
+    /// TimeSpan.MaxValue.
+    /// </summary>
+    TimeSpan SearchDuration =>
+        SearchDurationSeconds > (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks((long)SearchDurationSeconds * TimeSpan.TicksPerSecond);
     bool SecretKeyIsBackedUp { get; }
     string ServiceNameExpression { get; }
     /// <summary>
